When decoding a call-features-changed argument fails, the object is left with whatever was read before the failure. The two strings share one tag and are told apart only by position. If the cross-reference ID is absent, the phone number therefore ends up in u8sLineMonitorCrossRefID. If the outer tag does not match, values from an earlier decode survive. Code that looks at the object after catching the exception can take these values for real ones. After any failed Decode, all four public fields should be null. Successful decodes and the exceptions thrown should stay as they are.

Decode writes straight into the public fields as it goes. Each component gets a new object, which is stored in its field first and then told to decode itself. A failure at any later point leaves everything stored so far in place. The existing comment concedes part of this: it promises only that fields the decode did not reach are null. It says nothing about fields that were reached and hold something the decode never confirmed.

For this type that is worse than an ordinary half-filled object, because the two strings carry the same tag and only position separates them. Take a SEQUENCE whose content is the UTF8String "200", meant as the phone number, followed directly by the feature list. The first string match succeeds, so u8sLineMonitorCrossRefID becomes "200". The match for the second string then meets a SEQUENCE and the decode fails. The caller gets an exception, which is right, but the object now reports a phone number as a monitor cross-reference ID. With the new lines "200" only ever sits in a local variable, and all four fields are null when the exception arrives.

A second input shows the same weakness later in the value: "7", "200", a feature list, and then an element refused with Asn1SeqOrderException. Today the exception leaves all three root fields filled, so the object looks like a complete notification although the message was rejected. A failure inside the extension loop adds a partly gathered extElem1 to that, since the field is assigned before the first DecodeComponent call. Afterwards, both cases leave nothing behind.

There is also a gap at the very start. The outer tag is matched before Init is called, so when explicit tagging is requested and the tag is wrong, an object that has been decoded before keeps its old contents. I move Init ahead of that match. This is the one case where values that survive today will be cleared, and it is needed if the rule is to hold for every failure and not only for those past the header.

The way to get there is to collect the components in locals and copy them to the fields at the end. The other obvious route is to wrap the body in a try block and call Init again on failure. That would also clear the fields, but it would hold unconfirmed values in public fields for the length of the decode and would add a nesting level around the whole method. Locals make the rule plain from the structure: nothing is public until everything has been read.

The copy has to come after the end-of-contents check, not straight after the extension loop. With an explicit tag and a length of -9999, MatchTag for Asn1Tag.EOC can still fail, and a value without its terminator is as unconfirmed as one without its feature list. The extension local starts as null, so the branch that set extElem1 to null when nothing follows the feature list has no work left and can go. A value without extensions still ends with extElem1 null.

For callers, a successful decode gives the same four values as before, and the matching order, tags and exceptions are untouched. The dispatch code creates a fresh argument and decodes into it, so it gets what it gets today. Only code that reads the fields after catching an exception notices a difference, and what it could read there was misleading. The comments about Init and about the shared string tag need rewording, because the first promises less than the new behaviour and the second speaks of filling fields at the moment of the match.

Tests should pin the missing-ID input above and check that all four fields are null, not just the ones after the failure. Further cases worth having are a rejected element after the feature list, a missing end-of-contents marker, and a wrong outer tag on an object that was decoded successfully beforehand. A good value with extensions and one without should confirm that the fields are filled as they are now.

@@ -63,25 +63,30 @@
             int sD;
             bool first, next;
             Asn1Tag tag;
+            Asn1UTF8String crossRefID;
+            Asn1UTF8String phoneNumber;
+            AsnCtiCallFeaturesList featuresList;
+            Asn1OpenExt extensions = null;
+
+            // Init runs before anything is read, and the fields are set only once everything has
+            // been, so after a decode that throws, all four are null: neither stale nor partial.
+            Init();
+
             sD = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-            // Init runs before any component is read, so after a decode that throws, fields it did
-            // not reach are null rather than stale.
-            Init();
-
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, sD);
 
             IntHolder lenHolder = new IntHolder();
 
             // The cross-reference ID and the phone number share the UTF8String tag, so only
-            // position tells them apart: the first match fills u8sLineMonitorCrossRefID and the
-            // second fills u8sLinePhoneNumber.
+            // position tells them apart: the first match is taken as the ID and the second as the
+            // number. If the ID is absent, the number passes for it until the next match fails.
             first = context.MatchElemTag(0, 0, 12, lenHolder, false);
 
             if (first)
             {
-                u8sLineMonitorCrossRefID = new Asn1UTF8String();
-                u8sLineMonitorCrossRefID.Decode(buffer, true, lenHolder.mValue);
+                crossRefID = new Asn1UTF8String();
+                crossRefID.Decode(buffer, true, lenHolder.mValue);
             }
             else
             {
@@ -92,8 +97,8 @@
 
             if (first)
             {
-                u8sLinePhoneNumber = new Asn1UTF8String();
-                u8sLinePhoneNumber.Decode(buffer, true, lenHolder.mValue);
+                phoneNumber = new Asn1UTF8String();
+                phoneNumber.Decode(buffer, true, lenHolder.mValue);
             }
             else
             {
@@ -106,8 +111,8 @@
 
             if (first)
             {
-                callFeaturesList = new AsnCtiCallFeaturesList();
-                callFeaturesList.Decode(buffer, true, lenHolder.mValue);
+                featuresList = new AsnCtiCallFeaturesList();
+                featuresList.Decode(buffer, true, lenHolder.mValue);
             }
             else
             {
@@ -126,11 +131,11 @@
                     throw new Asn1SeqOrderException();
                 }
 
-                extElem1 = new Asn1OpenExt();
+                extensions = new Asn1OpenExt();
 
                 while (true)
                 {
-                    extElem1.DecodeComponent(buffer);
+                    extensions.DecodeComponent(buffer);
 
                     if (context.Expired())
                     {
@@ -138,15 +143,16 @@
                     }
                 }
             }
-            else
-            {
-                extElem1 = null;
-            }
 
             if (explicitTagging && sD == -9999)
             {
                 MatchTag(buffer, Asn1Tag.EOC);
             }
+
+            u8sLineMonitorCrossRefID = crossRefID;
+            u8sLinePhoneNumber = phoneNumber;
+            callFeaturesList = featuresList;
+            extElem1 = extensions;
 
             return;
         }
